A frame stores its paper tint rectangle as four independent coordinates, and either pair may be stored in reverse order. Anyone who needs the rectangle's extent must first work out which value is smaller, and a plain subtraction can give a negative size.

Code that holds a frame should be able to get the rectangle in ordered form: smallest and largest X and Y, width, height, whether it has any area, and whether a point lies inside it. It should also be able to store such a rectangle back in order. Existing frame implementations, stored values and direct coordinate access must keep working unchanged.

The frame contract exposes the paper tint rectangle as X0, X1, Y0 and Y1, each a plain double with a getter and a setter. The remark above X0 says openly that nothing enforces X0 <= X1 or Y0 <= Y1. That leaves the contract honest but awkward: it carries the data for a rectangle and gives no way to treat it as one. Whoever reads the coordinates has to know about the caveat and order each pair before doing arithmetic.

A concrete case shows the trouble. Take X0 = 10, X1 = 4, Y0 = 2 and Y1 = 8. These are two opposite corners of a perfectly good 6 by 6 rectangle, but X1 - X0 gives -6, and a check that the point (7, 5) satisfies X0 <= 7 fails at once because 10 is not below 7. With a value that orders each pair, the same four numbers give a smallest X of 4, a largest X of 10, a width of 6 and a height of 6, and the point (7, 5) is inside.

I want one small value type that takes the four coordinates and holds the ordered result. I call it PaperTintBounds, with MinX, MaxX, MinY and MaxY rather than left, right, top and bottom. The contract does not say which way Y grows, so a name like top would claim something I can't back up. The constructor takes its arguments in the order x0, x1, y0, y1, which matches the order in which the interface declares the properties and makes a swapped argument easier to spot.

The obvious alternative is to put new members on IFrame itself. I reject that because Frame implements this interface, and any further member would oblige it, and every other implementation there may be, to supply one. Default interface bodies would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods over IFrame give callers almost the same syntax, work for every implementation and leave the contract alone.

Another option is to order the pairs inside the setters. That is worse. It would change what a caller reads back after assigning X0, and while the corners are being assigned one at a time a pair can pass through a reversed state that is only temporary. So the raw properties stay exactly as they are, and ordering happens only when someone asks for the bounds. Reading the bounds has no effect on the frame: a frame holding 10 and 4 still holds 10 and 4 afterwards.

Storing is the counterpart. SetPaperTintBounds assigns the minima to X0 and Y0 and the maxima to X1 and Y1, so in the example the frame ends with X0 = 4, X1 = 10, Y0 = 2 and Y1 = 8. It goes through the four ordinary setters, one assignment each. The coordinates carry a PaperSize validation tag and a latency attribute of 200, and since those sit on the properties, whatever reacts to them probably sees the same kind of changes it sees today. I don't try to combine the four assignments into a single update, because the interface offers no means of doing so.

The rectangle also needs a definite answer when it is degenerate. If X0 equals X1, the width is 0 and there is nothing to tint, so IsEmpty is true. I write that test as the negation of both sides being greater than zero, instead of asking whether either is zero or less. The difference matters for NaN: Math.Min and Math.Max pass a NaN through, the width becomes NaN, and every comparison with it is false, so the negated form reports empty where the direct form would report a usable area. Contains returns false for an empty rectangle and otherwise counts the border as inside.

There is one limit I want to state clearly. UseArea sits next to PaperTintArea and the coordinates, and the interface leaves it to implementations to decide which of them defines the area. The bounds must not pretend to settle that. They describe the coordinates alone, whatever UseArea or the area type holds, and the remark on UseArea should say so. Otherwise someone could take the bounds for the effective tint area of a frame that really uses its clip.

The remark on the coordinates needs care as well. It is still true that nothing enforces the order, but it now has a companion fact about how to obtain it. I split it so that X0 speaks for its pair and Y0 for the other, each pointing at the two extension methods. The description at the top of the source gains a sentence about the new type, since the interface is no longer the only thing declared there.

Tests should pin down the symmetry first: all four combinations of swapped pairs from the example must give the same bounds, width and height. Next come the 0-width case and a NaN coordinate, both empty and containing no point, and a point exactly on a corner, which counts as inside. A round trip on a frame should show that reading leaves reversed values untouched and that storing puts the smaller value in X0 and Y0. Existing calls such as TryToGetColorProcessStandard need no adjustment, because its declaration doesn't change.

@@ -3,7 +3,8 @@
  * elements. It holds context, workflow and import data, a state, a paper tint color and area,
  * brutto, netto and middle marks, and a method that tries to obtain a color process standard. The
  * paper tint area members are tagged PaperSize. The area type and the four coordinates also carry
- * a BundlerLatencyPeriod attribute.
+ * a BundlerLatencyPeriod attribute. PaperTintBounds and its extension methods read and store the
+ * four coordinates as an ordered rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,45 @@
 
 namespace QUARORIO.Caching.Interfaces
 {
+
+    /// <summary>
+    /// Paper tint rectangle built from two opposite corners, given in any order.
+    /// </summary>
+    public struct PaperTintBounds
+    {
+        public PaperTintBounds(double x0, double x1, double y0, double y1) : this()
+        {
+            MinX = Math.Min(x0, x1);
+            MaxX = Math.Max(x0, x1);
+            MinY = Math.Min(y0, y1);
+            MaxY = Math.Max(y0, y1);
+        }
+
+        public double MinX { get; private set; }
+
+        public double MaxX { get; private set; }
+
+        public double MinY { get; private set; }
+
+        public double MaxY { get; private set; }
+
+        public double Width { get { return MaxX - MinX; } }
+
+        public double Height { get { return MaxY - MinY; } }
+
+        /// <summary>
+        /// True when the rectangle has no area, which includes any NaN coordinate.
+        /// </summary>
+        public bool IsEmpty { get { return !(Width > 0 && Height > 0); } }
+
+        /// <summary>
+        /// The border counts as inside. An empty rectangle contains no point.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            return !IsEmpty && x >= MinX && x <= MaxX && y >= MinY && y <= MaxY;
+        }
+    }
 
     [ValidationBase(Base = UpdateBase.Frame)]
     public interface IFrame : IJobElement, IChilds, ICloneable, IComposite
@@ -37,7 +77,8 @@
 
         /// <summary>
         /// UseArea sits beside PaperTintArea and the X/Y coordinates. The interface leaves to
-        /// implementations which of these defines the area.
+        /// implementations which of these defines the area. GetPaperTintBounds describes the
+        /// coordinates only, whatever UseArea holds.
         /// </summary>
         [ValidationUseCase(UseCase = UpdateUseCase.PaperSize)]
         bool UseArea { get; set; }
@@ -47,8 +88,8 @@
         PaperTintAreaType PaperTintAreaType { get; set; }
 
         /// <summary>
-        /// X0, X1, Y0 and Y1 are independent doubles. Nothing here enforces X0 &lt;= X1 or Y0 &lt;=
-        /// Y1.
+        /// X0 and X1 are independent doubles. Nothing here enforces X0 &lt;= X1. GetPaperTintBounds
+        /// reads the pair in order, SetPaperTintBounds stores the smaller value in X0.
         /// </summary>
         [BundlerLatencyPeriod(200)]
         [ValidationUseCase(UseCase = UpdateUseCase.PaperSize)]
@@ -58,6 +99,10 @@
         [ValidationUseCase(UseCase = UpdateUseCase.PaperSize)]
         double X1 { get; set; }
 
+        /// <summary>
+        /// Y0 and Y1 are independent doubles. Nothing here enforces Y0 &lt;= Y1. GetPaperTintBounds
+        /// reads the pair in order, SetPaperTintBounds stores the smaller value in Y0.
+        /// </summary>
         [BundlerLatencyPeriod(200)]
         [ValidationUseCase(UseCase = UpdateUseCase.PaperSize)]
         double Y0 { get; set; }
@@ -94,4 +139,26 @@
         /// </summary>
         IColorProcessStandard TryToGetColorProcessStandard();
     }
+
+    public static class PaperTintBoundsExtensions
+    {
+        /// <summary>
+        /// Reads X0, X1, Y0 and Y1 as an ordered rectangle. The frame is left as it is.
+        /// </summary>
+        public static PaperTintBounds GetPaperTintBounds(this IFrame frame)
+        {
+            return new PaperTintBounds(frame.X0, frame.X1, frame.Y0, frame.Y1);
+        }
+
+        /// <summary>
+        /// Stores the rectangle in X0, X1, Y0 and Y1, one assignment for each coordinate.
+        /// </summary>
+        public static void SetPaperTintBounds(this IFrame frame, PaperTintBounds bounds)
+        {
+            frame.X0 = bounds.MinX;
+            frame.X1 = bounds.MaxX;
+            frame.Y0 = bounds.MinY;
+            frame.Y1 = bounds.MaxY;
+        }
+    }
 }
